When someone works through the features whose refresh failed, the window gives no sign of which ones they have already located on the map. Every row looks the same, and choosing another layer rebuilds the list, so in a long layer it is easy to repeat or miss features. Rows that have been located by double-click should turn grey and stay grey for as long as the window is open, including after switching layers. A right-click menu on the detail list should offer showing only the rows not yet located, and clearing the current layer's marks.

The detail list is a work list. Somebody opens the window, picks a layer, double-clicks a row, looks at the flashing feature and moves on to the next one. Nothing in the present code records that step. The line branch ends with the call to Global.FlashLine and the other branch ends with Global.FlashPoint, and after either one the row looks exactly as it did before.

Colouring the row in the double-click handler would not be enough by itself. The selection handler starts with lstvValveList.Items.Clear() and builds each row anew from the strings in m_LayerInfo, so a colour set on a ListViewItem is gone as soon as another layer is chosen. The marks therefore need a home outside the list control, and the fill has to consult it. I keep them in a form field keyed by layer code and then by identifier, because the same number may well occur in two layers and must not grey a row in the wrong one.

I mark by identifier and not by row position or by the whole entry string. What the user sees on the map is a feature, so if one layer holds "1024/failed" and also "1024/no shape", a single flash answers for both rows. Marking only the clicked row would send the user back to a feature they have just seen. The consequence is that marking has to run over the visible rows and grey every one whose second column matches, not just the selected one.

I could write a flag into the dictionary that the form receives, for example by altering the "id/message" strings. I reject that because the dictionary belongs to the caller: SetPipeAttTool passes its own m_LayerInfo to the constructor, and changing its contents here would probably leak into the next time the window is opened. A separate field leaves the constructor signature and the passed data untouched. It also fixes the lifetime of the marks plainly, since a new form starts with none.

The moment of marking matters. I put it after the flash call in each branch, so a row turns grey only once the feature has really been shown. In the point branch the coordinates come from dt.Rows[0], which throws when the query finds nothing, and the mark is then never reached. The same holds in the line branch if anything before the flash fails. A row that could not be located stays in normal colour, which is what someone looking for leftovers wants. The exceptions themselves travel exactly as they do now.

Grey rows help in a list that fits on the screen, but in a layer with hundreds of failures one still has to scroll past them. That is why the menu also offers a checkable entry that leaves located rows out. It needs the list to be refilled when no layer change has happened, so I move the body of the selection handler into its own method and let the handler call it. Calling the event handler directly with made-up arguments would work too, but a named fill method reads better, and the clear entry needs it as well.

Take a layer with the entries "1024/failed" and "1025/failed". Today the list shows row 1 with 1024 and row 2 with 1025, and after double-clicking the first row, going to another layer and coming back, it shows the same two rows with no difference between them. With the new lines, row 1 comes back grey and row 2 in the normal colour. With the option switched on, only the 1025 row is listed, and its number is still 2.

That last detail is deliberate. The counter ind is advanced for a hidden row too, so the first column keeps naming the position within the layer. If the numbers closed up, a row somebody had noted as number 2 would become number 1 after the option is ticked, and the two views could not be compared. With the option off, which is how the form starts, the numbering and the three columns come out as they do at present.

There is one case where I choose not to follow the option strictly. When it is on and a row is double-clicked, the row turns grey but remains in the list until the next refill. Removing it at once would shift the rows beneath the pointer, so that another double-click in the same spot would hit a different feature, and the message of the feature just flashed would vanish while the user is still looking at it. Choosing a layer again or toggling the option brings the list up to date.

The menu can be opened when there is no layer at all, because the form can be given an empty dictionary and then nothing is selected in listBox_Layer. The fill method reads item.tagStr without a check, so both menu handlers test for a selected layer before they do anything. I keep that test in the handlers, since they are the new ways in. Clearing affects the current layer only; wiping every layer from a menu that sits on one layer's rows would destroy more than the user can see.

I build the menu in code, right after InitializeComponent, so the whole feature stays in this file and the checkable item exists before any fill asks for its state. It still has to be checked that the designer gives lstvValveList no context menu of its own, because the assignment would replace it; probably there is none. For the colour I take the system grey text colour, which follows the user's theme. A selected row is normally drawn in the selection colours, so the grey becomes apparent once the selection moves on.

A test should pin down a few things: that a mark survives a change of layer and back, that it does not show on an equal identifier in another layer, and that two rows with one identifier turn grey together. It should also check that a failed lookup leaves the row unmarked, that hidden rows keep their numbers reserved, and that clearing one layer leaves another layer's marks alone. Opening the menu with an empty dictionary and clicking both entries should do nothing and raise nothing.

@@ -4,7 +4,8 @@
  * selects the first layer, which fills the detail list through the selection handler.
  * Double-clicking a row flashes that feature on the map. For line layers it fetches the feature by
  * its numeric id and selects it; for other layers it queries the point's coordinates by its point
- * number.
+ * number. Rows of a feature located this way stay grey while the window is open; the right-click
+ * menu of the detail list can hide them or clear the marks of the current layer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
         /// </summary>
         private Dictionary<string, List<string>> m_LayerInfo;
 
+        /// <summary>
+        /// Maps a layer code to the identifiers already located on the map; only the keys of the
+        /// inner dictionary matter.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> m_LocatedInfo = new Dictionary<string, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Menu entry that, while checked, keeps located rows out of the detail list.
+        /// </summary>
+        private ToolStripMenuItem m_OnlyPendingItem;
+
         public frmPipeAttInfo(Dictionary<string, List<string>> LayerInfo)
         {
             InitializeComponent();
             m_LayerInfo = LayerInfo;
+            InitLocatedMenu();
         }
 
         private void button_Quit_Click(object sender, EventArgs e)
@@ -65,6 +78,14 @@
         }
 
         private void listBox_Layer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillValveList();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail list for the selected layer; a layer must be selected.
+        /// </summary>
+        private void FillValveList()
         {
             lstvValveList.Items.Clear();
             ListViewItem lvi;
@@ -76,9 +97,18 @@
                 // For "1024/failed", infos[0] "1024" goes to the identifier column and infos[1]
                 // "failed" to the message column; any text after a second '/' is dropped.
                 infos = info.Split("/".ToCharArray());
+                bool located = IsLocated(item.tagStr, infos[0]);
+                // A hidden row still uses up its number, so the other rows keep theirs.
+                if (located && m_OnlyPendingItem.Checked)
+                {
+                    ind++;
+                    continue;
+                }
                 lvi = lstvValveList.Items.Add(ind.ToString());
                 lvi.SubItems.Add(infos[0]);
                 lvi.SubItems.Add(infos[1]);
+                if (located)
+                    lvi.ForeColor = System.Drawing.SystemColors.GrayText;
                 ind++;
             }
         }
@@ -99,6 +129,7 @@
                     (featureLayer as IFeatureSelection).Clear();
                     (featureLayer as IFeatureSelection).Add(curFeature);
                     Global.FlashLine(polyLine, 3);
+                    MarkLocated(layerbm, lstvValveList.SelectedItems[0].SubItems[1].Text);
                 }
                 else
                 {
@@ -122,7 +153,62 @@
                     point.Y = Convert.ToDouble(dt.Rows[0][1]);
 
                     Global.FlashPoint(point, 25, true);
+                    MarkLocated(layerbm, value);
                 }
+            }
+        }
+
+        private void InitLocatedMenu()
+        {
+            m_OnlyPendingItem = new ToolStripMenuItem("只显示未定位的记录");
+            m_OnlyPendingItem.CheckOnClick = true;
+            m_OnlyPendingItem.CheckedChanged += new EventHandler(OnlyPendingItem_CheckedChanged);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清除当前图层的定位标记");
+            clearItem.Click += new EventHandler(ClearLocatedItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_OnlyPendingItem);
+            menu.Items.Add(clearItem);
+            lstvValveList.ContextMenuStrip = menu;
+        }
+
+        private void OnlyPendingItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (listBox_Layer.SelectedItem != null)
+                FillValveList();
+        }
+
+        private void ClearLocatedItem_Click(object sender, EventArgs e)
+        {
+            comboItem item = listBox_Layer.SelectedItem as comboItem;
+            if (item == null)
+                return;
+            m_LocatedInfo.Remove(item.tagStr);
+            FillValveList();
+        }
+
+        private bool IsLocated(string layerbm, string id)
+        {
+            Dictionary<string, bool> ids;
+            return m_LocatedInfo.TryGetValue(layerbm, out ids) && ids.ContainsKey(id);
+        }
+
+        private void MarkLocated(string layerbm, string id)
+        {
+            Dictionary<string, bool> ids;
+            if (!m_LocatedInfo.TryGetValue(layerbm, out ids))
+            {
+                ids = new Dictionary<string, bool>();
+                m_LocatedInfo.Add(layerbm, ids);
+            }
+            ids[id] = true;
+
+            // One feature can have several failure rows, so all rows with its identifier turn
+            // grey. They stay listed until the next fill, even when located rows are hidden.
+            foreach (ListViewItem row in lstvValveList.Items)
+            {
+                if (row.SubItems[1].Text == id)
+                    row.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
     }
